The ruler overlay's font size always comes from the control's width and height. A host that wants the text at one chosen size, for example to match the other overlay text, can only assign the font size directly. The next resize overwrites that value, and until then the ruler size does not follow it. Please let a host fix the ruler's font size so that it survives resizing, with the ruler size matching it at once. Removing the fixed size should bring back the size that fits the current dimensions. Hosts that fix nothing must see no difference.

AdjustTextFontSize does two jobs in one body. It chooses a font size from the width and height it is given, and then reads FontSize back to derive RulerSize. The method has no input other than the two dimensions, so nobody can tell it that the text should stay at a particular size.

FontSize is a public bindable property, so a host can assign it, but that does not hold. The next call to AdjustTextFontSize chooses again from the dimensions and writes over the assigned value. Nor does the assignment move RulerSize, because the derivation sits at the end of AdjustTextFontSize and runs only there. The host therefore gets text at its own size beside a ruler still sized for the old text, and after a resize it loses the text size as well.

A concrete case shows both halves. Take a control of 900 by 900: the last branch sets FontSize to 13, and the derivation gives RulerSize 11. If the host assigns FontSize = 8, the text becomes 8 while RulerSize stays at 11, although the pairing puts 8 with ruler size 7. If the control is then laid out again at 900 by 900, FontSize is back at 13 and the host's choice is gone.

What is missing is a place to record the host's intent separately from the current result. I introduce a nullable FixedFontSize, where null means that the dimensions decide, as they do today. Because null is the default, a host that never touches the property stays on the automatic path. FontSize remains the value the view binds to, and it always holds the size actually in use.

I considered making the FontSize setter itself mean "fixed from now on". That fails because the automatic selection writes through the same setter, so the two kinds of write could not be told apart without a second flag. It would also change what a direct assignment means for existing code. An optional argument on AdjustTextFontSize is no better: whoever handles the resize would have to know the preference and pass it every time, and choosing a size would have no effect until a resize happened.

For the choice to take effect at once, the setter has to run the same steps as a resize. I therefore split the present body at its natural seam. SelectFontSize keeps the selection by width and height, UpdateRulerSize keeps the derivation, and a small ApplyFontSize uses the fixed size if there is one, selects by dimensions if there is not, and then updates the ruler size. AdjustTextFontSize and the new setter both go through ApplyFontSize, so the ruler size cannot drift from the font size on either route.

Returning to automatic sizing needs the dimensions, and the view model does not keep them now. I store the last width and height in AdjustTextFontSize, and I do so even while a size is fixed. Otherwise, a control resized during that time would get the size for its old dimensions once the fixed size is removed. With the stored pair, clearing FixedFontSize gives the right result straight away, without waiting for the next layout pass.

NaN needs care. The existing tests call AdjustTextFontSize(300, 300) and then pass NaN for both dimensions, and they expect the font size to stay 10 and the ruler size 9. That works because no comparison with NaN is true, so FontSize is left alone. I keep this by passing the caller's own arguments to SelectFontSize rather than the stored ones. If I selected from the stored pair instead, a FontSize assigned directly before a NaN call would be replaced, which does not happen today.

The stored pair, on the other hand, should not be lost to a NaN call. When both arguments are NaN I leave lastWidth and lastHeight as they are, so a later return to automatic sizing still has real numbers to work from. A single NaN is stored with its partner, because the other dimension can still select a size. Both fields start as NaN, which covers a fixed size that is cleared before any layout: FontSize then keeps its current value until dimensions arrive.

The property also needs a rule for values that cannot be a font size. Zero, negative numbers, NaN and infinity would all be useless or harmful in the bound text. I treat any of them as null, so they mean automatic sizing. Throwing from a bindable setter seems out of keeping with this class, and a host that clears a text box to 0 most likely means "no fixed size" anyway. The summary on the property states the rule, so it is not a hidden surprise.

Fixed sizes need not be whole numbers, and the present comment on the ruler derivation speaks only of whole sizes in pairs. The comparisons themselves already cope: they are upper bounds, so 7.5 is above 7 and not above 9 and gives ruler size 7. I leave the comparisons as they are and restate the comment in terms of bounds, since "6 and 7 give 5, 8 and 9 give 7" would leave a reader wondering about the values in between.

With this in place, the first example changes as wanted. At 900 by 900 the sizes are 13 and 11. Setting FixedFontSize to 8 moves FontSize to 8 and RulerSize to 7 immediately. Another AdjustTextFontSize(900, 900) leaves them at 8 and 7, and setting FixedFontSize to null restores 13 and 11. On the automatic route each call still assigns FontSize at most once and RulerSize once, so the view gets no intermediate value.

A direct assignment to FontSize still behaves as before when nothing is fixed: it lasts until the next adjustment and does not move the ruler size. While a size is fixed, the next adjustment puts the fixed value back. I describe this in a comment on the font size field, because it is the first thing a reader choosing between the two properties will ask. The comment at the top of the file also has to change, since it says that the size is always picked from the width and height.

Tests should pin down the sequence rather than just the property. One should fix 8 after a 900 by 900 layout and check 8 and 7 before and after a further resize. Another should go from 900 by 900 to 300 by 300 while fixed, clear the value and expect 10 and 9, which proves that the latest dimensions are used. Others should cover 7.5 giving ruler size 7, a NaN pair during a fixed period not spoiling the return, and 0 or a negative value meaning automatic. The existing font and tick assertions should hold unchanged.

@@ -2,8 +2,10 @@
  * Holds the bindable values a ruler overlay shows: zoom as a percentage, a length per pixel, a
  * font size and a ruler size, and each setter raises a change notification under its property
  * name. Callers push the values in through SetZoomRatio and SetPixelLength. AdjustTextFontSize
- * picks a font size from the control's width and height, then derives the ruler size from that
- * font size, so the ruler size always follows the font size chosen in the same call.
+ * picks a font size from the control's width and height, unless FixedFontSize holds one, in
+ * which case that size is used whatever the dimensions are. Either way the ruler size is derived
+ * from the font size chosen in the same call, so the ruler size always follows it. Clearing
+ * FixedFontSize goes back to the size that fits the dimensions passed in last.
  */
 using Melvevan.WS.Model.Mvvm;
 using ViewerControlLayout.ROIModels;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The size in use. A value assigned from outside lasts only until the next
+        /// AdjustTextFontSize; FixedFontSize is the way to keep one.
+        /// </summary>
         private double fontSize;
         /// <summary>
         /// 控件属性，用于数据绑定，控件字体大小
@@ -74,6 +80,9 @@
         }
 
         private double rulerSize;
+        /// <summary>
+        /// 控件属性，用于数据绑定，标尺大小，跟随字体大小
+        /// </summary>
         public double RulerSize
         {
             get
@@ -85,6 +94,37 @@
             {
                 rulerSize = value;
                 this.RaisePropertyChanged("RulerSize");
+            }
+        }
+
+        /// <summary>
+        /// The dimensions AdjustTextFontSize got last, kept so that clearing FixedFontSize can
+        /// select a size again. Both stay NaN until the first call.
+        /// </summary>
+        private double lastWidth = double.NaN;
+        private double lastHeight = double.NaN;
+
+        /// <summary>
+        /// Null while the font size is selected from the control's dimensions.
+        /// </summary>
+        private double? fixedFontSize;
+        /// <summary>
+        /// 控件属性，用于数据绑定，固定字体大小
+        /// 为空时根据控件宽高自动选择；非正数、NaN 或无穷大按空处理
+        /// </summary>
+        public double? FixedFontSize
+        {
+            get
+            {
+                return fixedFontSize;
+            }
+
+            set
+            {
+                fixedFontSize = IsUsableFontSize(value) ? value : null;
+                this.RaisePropertyChanged("FixedFontSize");
+                // Takes effect at once, without waiting for the next resize.
+                ApplyFontSize(lastWidth, lastHeight);
             }
         }
 
@@ -120,8 +160,27 @@
         }
         /// <summary>
         /// 调整控件同时调整控件字体大小
-        /// </summary>
+        /// 设置了固定字体大小时，字体保持固定值
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
         public void AdjustTextFontSize(double width, double height)
+        {
+            // Remembered even while a size is fixed, so that clearing it later fits the control
+            // as it is then. A pair of NaN selects nothing and is not worth remembering.
+            if (!double.IsNaN(width) || !double.IsNaN(height))
+            {
+                lastWidth = width;
+                lastHeight = height;
+            }
+            ApplyFontSize(width, height);
+        }
+        /// <summary>
+        /// 根据控件宽高自动选择字体大小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void SelectFontSize(double width, double height)
         {
 
             int fontMinSize = 4;
@@ -169,8 +228,16 @@
                 // This branch is reached once both sides are at least 800.
                 FontSize = 13;
             }
-            // This reads the FontSize just set and pairs the font sizes off: 4 and 5 give ruler
-            // size 3, 6 and 7 give 5, 8 and 9 give 7, 10 and 11 give 9, and 12 and up give 11.
+            // With both dimensions NaN no branch matches and FontSize keeps its value.
+        }
+        /// <summary>
+        /// 根据当前字体大小更新标尺大小
+        /// </summary>
+        private void UpdateRulerSize()
+        {
+            // This reads the FontSize just set: up to 5 gives ruler size 3, up to 7 gives 5, up
+            // to 9 gives 7, up to 11 gives 9, and anything above gives 11. A fixed size may lie
+            // between whole numbers, so 7.5 gives 7.
             if(FontSize <= 5)
             {
                 RulerSize = 3;
@@ -191,6 +258,32 @@
             {
                 RulerSize = 11;
             }
+        }
+        /// <summary>
+        /// 应用固定字体大小，没有固定值时自动选择，然后更新标尺大小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void ApplyFontSize(double width, double height)
+        {
+            if (fixedFontSize.HasValue)
+            {
+                FontSize = fixedFontSize.Value;
+            }
+            else
+            {
+                SelectFontSize(width, height);
+            }
+            UpdateRulerSize();
+        }
+        /// <summary>
+        /// 判断是否为可用的字体大小
+        /// </summary>
+        /// <param name="size"></param>
+        private static bool IsUsableFontSize(double? size)
+        {
+            // The comparison is false for null and for NaN as well.
+            return size > 0 && !double.IsInfinity(size.Value);
         }
     }
 }
